The minimum and maximum voltage of an analog channel accept any number, but they are stored as unsigned 16-bit millivolt counts. A negative voltage, or one above 65.535 volts, is taken without complaint and then saved as an unrelated value, so the channel ends up scaled wrongly and nobody is told.

Setting either voltage to something below 0, above 65.535 or not a number should fail at that moment with an out-of-range argument error naming the setting and the allowed range. Voltages within the range, the stored layout and reading of existing data must stay as they are.

MinimumVoltage and MaximumVoltage are plain auto-properties of type float, so they hold whatever they are given. The limit only appears when the configuration is written out: each voltage gets 0.0005 added, is multiplied by 1000 and is cast to ushort before its bytes go to offset 6 or 8. The comment between those two writes already admits that a negative voltage, or one above 65.535 volts, does not fit. Nothing acts on that, so the knowledge sits in a comment while the bad value goes through.

The cast is where the damage happens. In C#, an unchecked conversion from float to ushort with an out-of-range source has no specified result, and in practice it usually keeps the low 16 bits. Take a MaximumVoltage of 70. The expression gives about 70000.5, the fraction drops, and 70000 less 65536 leaves 4464. Reading those bytes back divides by 1000 and gives 4.464 volts. Likewise a MinimumVoltage of -5 gives about -4999.5, which typically lands on 60537 and comes back as 60.537 volts.

Those results are bad because they look plausible. The descriptions say these voltages belong to the minimum and maximum tick counts, so they define the scaling of the channel. A wrapped value is still a legal millivolt count, and whatever consumes the stored bytes has no way to tell it from an intended one. The person who entered 70 would only find out by reading the configuration back and comparing.

I could clamp while serializing, which keeps the setters permissive. But then 70 volts becomes 65.535, still not what was asked for, and the scaling is still wrong without a word. Throwing while serializing is more honest, yet it comes late, away from the assignment that caused it, and it blocks the whole write. The setter is the better spot: it knows which voltage is being set and the caller is right there. The DisplayName and Description attributes suggest that these properties are edited in a property grid, which probably reports a setter exception to the user as an invalid value.

So both properties get a backing field, and their setters pass the incoming value through one shared check. The check throws ArgumentOutOfRangeException with the offending value and a message that carries the display name and both limits. If it throws, the field is not assigned, so the previous voltage survives. I write the test as a negated range condition instead of two separate comparisons, because NaN fails every comparison and would slip through a pair of less-than and greater-than tests. Both infinities are refused by the same condition.

The upper limit is 65.535 because ushort tops out at 65535 millivolts. With the rounding increment, 65.535 volts becomes roughly 65535.5 and truncates to 65535, so the top of the range stays usable. The limits are strict, which has a small consequence: -0.0004 volts is truncated to 0 millivolts today and 65.5352 is truncated to 65535, and both will now be refused. I accept that, since a simple stated range is easier to explain than one widened by half a millivolt of tolerance.

Deserialization deserves some care. It currently assigns through the properties, with a ushort divided by 1000f. Such a value can never be outside the range mathematically, but the topmost one sits exactly on the limit, and some runtimes may carry float intermediates at higher precision. Comparing a wider 65.535 with the float constant could then refuse perfectly good stored data. Assigning the backing fields directly avoids this, and there is nothing to validate anyway: every 16-bit count is a storable voltage. The offsets and the division stay the same, so existing data reads as it does now.

The arithmetic in the write path stays untouched, so an accepted voltage produces the same bytes as before. 3.3 volts still becomes 3300 and reads back as 3.3. The comment there does have to change, because its warning about values that do not fit is no longer true once the setters keep them out. I replace it with the reason the cast is now safe.

For callers, the analog configuration creates its channels with the parameterless constructor, and that keeps working: the backing fields start at 0, as the auto-properties do, and 0 is inside the range. Code that assigns voltages from some other source could now meet an exception where it used to get silent corruption. That is the intent, but any import or conversion code that sets these properties still has to be checked. I do not add a rule that the minimum must be below the maximum, since it would make the order of the two assignments matter.

A test should set 70, -5, NaN and both infinities on each property, expect the out-of-range exception, and confirm that the earlier voltage is still there. It should also accept 0 and 65.535 and see them survive a round trip, with 65.535 stored as 65535. Finally, it should deserialize a buffer with 0xFF in bytes 6 to 9 and get 65.535 for both voltages without an exception, which pins down the direct field assignment.

@@ -16,6 +16,19 @@
     [TypeConverter(typeof(BlankExpandableObjectConverter))]
     public sealed class AnalogChannelConfig : BinaryConfiguration
     {
+        /// <summary>
+        /// Lowest voltage that fits in the stored unsigned millivolt count.
+        /// </summary>
+        private const float LowestStorableVoltage = 0f;
+
+        /// <summary>
+        /// Highest voltage that fits in the stored millivolt count (65535 mv).
+        /// </summary>
+        private const float HighestStorableVoltage = 65.535f;
+
+        private float _maximumVoltage;
+        private float _minimumVoltage;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -55,16 +68,45 @@
         /// <summary>
         /// Specified the maximum voltage allowed when the maximum tick count is reached.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The voltage is not between 0 and 65.535 volts.</exception>
         [DisplayName("Maximum Voltage")]
         [Description("Specifies the maximum voltage in volts for the analog channel when it is at its maximum tic count.")]
-        public float MaximumVoltage { get; set; }
+        public float MaximumVoltage
+        {
+            get { return (_maximumVoltage); }
+            set { _maximumVoltage = CheckVoltage(value, "Maximum Voltage"); }
+        }
 
         /// <summary>
         /// Specified the minimum voltage allowed when the minimum tick count is reached.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The voltage is not between 0 and 65.535 volts.</exception>
         [DisplayName("Minimum Voltage")]
         [Description("Specifies the minimum voltage in volts for the analog channel when it is at its minimum tic count.")]
-        public float MinimumVoltage { get; set; }
+        public float MinimumVoltage
+        {
+            get { return (_minimumVoltage); }
+            set { _minimumVoltage = CheckVoltage(value, "Minimum Voltage"); }
+        }
+
+        /// <summary>
+        /// Checks that a voltage can be stored as an unsigned 16-bit millivolt count.
+        /// </summary>
+        /// <param name="volts">The voltage to check.</param>
+        /// <param name="displayName">The name of the setting, used in the error message.</param>
+        /// <returns>The voltage, unchanged.</returns>
+        private static float CheckVoltage(float volts, string displayName)
+        {
+            // The range test is negated as a whole so that NaN is refused too.
+            if (!(volts >= LowestStorableVoltage && volts <= HighestStorableVoltage))
+            {
+                throw new ArgumentOutOfRangeException("value", volts,
+                    string.Format("{0} must be between {1} and {2} volts.",
+                        displayName, LowestStorableVoltage, HighestStorableVoltage));
+            }
+
+            return (volts);
+        }
 
         /// <see cref="BinaryConfiguration.DeserializeBinary"/>
         public override void DeserializeBinary(byte[] data)
@@ -87,8 +129,9 @@
             MinimumTicks = BitConverter.ToUInt16(data, 2);
             MaximumTicks = BitConverter.ToUInt16(data, 4);
             // Voltages are stored as whole millivolts, so 3300 in bytes 6 and 7 gives 3.3 volts.
-            MinimumVoltage = BitConverter.ToUInt16(data, 6) / 1000f;
-            MaximumVoltage = BitConverter.ToUInt16(data, 8) / 1000f;
+            // Every stored count is a valid voltage, so the fields are set without the range check.
+            _minimumVoltage = BitConverter.ToUInt16(data, 6) / 1000f;
+            _maximumVoltage = BitConverter.ToUInt16(data, 8) / 1000f;
         }
 
         /// <see cref="BinaryConfiguration.SerializeBinary"/>
@@ -116,7 +159,8 @@
             //of 0.0005 is added for rounding, in case of float to int truncation
             BitConverter.GetBytes((ushort)((this.MinimumVoltage + 0.0005f) * 1000)).CopyTo(data, 6);
             // The cast to ushort drops the fraction, so 4.9999 volts becomes 5000.4 and then 5000
-            // millivolts. A negative voltage, or one above 65.535 volts, does not fit in a ushort.
+            // millivolts. The voltage setters only accept 0 to 65.535 volts, so the result always
+            // fits in a ushort.
             BitConverter.GetBytes((ushort)((this.MaximumVoltage + 0.0005f) * 1000)).CopyTo(data, 8);
 
             // The array is always 10 bytes, so a round trip through DeserializeBinary reads back
